The confirmation dialog has no border and no close box, and pressing Escape does nothing, so a keyboard user can only leave it through the buttons. Escape should answer Cancel, the same way clicking the Cancel button does.

The form is borderless (`FormBorderStyle.None`), so it has no title bar and no close box. The only ways to answer it are the two buttons. `Button_OK_Click` and `Button_Cancel_Click` set `DialogResult`, which ends a modal `ShowDialog`. Keyboard handling is uneven. `Button_OK` has `TabIndex` 0, so it probably starts with focus, and Enter or Space clicks whichever button is focused. Escape, however, is tied to nothing. The form's `CancelButton` is never assigned, so the form's dialog-key processing has no target for Escape and drops the key. For a warning that asks "Continue?", Escape should back out safely.

The fix is to assign the form's `CancelButton` to `Button_Cancel`. The form then calls that button's `PerformClick` on Escape. This raises `Click` and runs the existing `Button_Cancel_Click`, so the result comes from the same place as a mouse click. I prefer this to overriding `ProcessCmdKey` or switching on `KeyPreview`. The framework already provides the hook, and the assignment fits the designer-style property list in `InitializeComponent`. I am not setting `AcceptButton`. Enter already clicks the focused button, and binding Enter to OK would not change what it does when the user has tabbed to Cancel, because a focused button takes over Enter from the `AcceptButton`.

Assigning `CancelButton` may also set the Cancel button's own `DialogResult` property to Cancel when it is still None. That matches what the click handler sets, so callers that check the result of `ShowDialog` on `Dialog_1_EN` still see Cancel for Cancel and OK for OK. Callers construct the dialog and dispose it afterwards, and nothing they do changes. The header comment only mentions the buttons' Click handlers, so I will extend it to cover Escape. A test should open the dialog modally, send Escape, and check that `ShowDialog` returns `DialogResult.Cancel`. It should also send Enter while OK holds the initial focus and check that the result is still `DialogResult.OK`.

Concretely, with focus on OK, pressing Escape today leaves the dialog open and `ShowDialog` does not return. After the fix it returns `DialogResult.Cancel`. Pressing Enter in the same state returns `DialogResult.OK`, as it does now.

@@ -1,7 +1,7 @@
 /*
  * English confirmation dialog: a borderless 240x120 form with a centred warning label and OK and
  * Cancel buttons, whose Click handlers set DialogResult to close a modal form and hand the choice
- * back.
+ * back. Escape is bound to the Cancel button, so the keyboard can always back out of the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +89,9 @@
 	this.Controls.Add(this.Button_Cancel);
 	this.Controls.Add(this.Button_OK);
 	this.Controls.Add(this.Back_Message);
+	// Escape answers Cancel: the form has no border and no close box, so without this the keyboard
+	// has no way out. The key clicks Button_Cancel, which runs Button_Cancel_Click as a mouse click does.
+	this.CancelButton = this.Button_Cancel;
 	this.ForeColor = System.Drawing.Color.White;
 	this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 	this.Name = "Dialog_1_EN";
